Creating a DatasetQueryRange with an explicit set of properties does not honour that set. A start or count that the caller left out is still stored if the passed object happens to carry a value. Only the named optional fields should reach the new row, and an unnamed start or count should be empty. The id must always be kept, and creating with the default set must behave as before.

The header comment says that Create and Edit copy only the fields named in an EntityProperty set. For Create that is not what happens. It passes obj as both target and source to Set_id, Set_start and Set_count, so each setter assigns a value to itself. Skipping a setter therefore changes nothing: the unlisted value is already on the object that goes on to Add. The comment in the method half admits this when it says the set only decides which setters run. In effect modifyProperties has no influence on the new row.

Take an obj with id "r1", start 5 and count 10, and a set holding id and start. Under the present lines Set_count is skipped, yet obj.count is still 10 and goes into the context with the rest. Under the new lines count becomes null, while id stays "r1" and start stays 5. With a set of id, start and count, all three values come through exactly as they do today. A set that leaves out only optional fields whose value is already null also gives the same result as before.

The obvious alternative is to build a fresh DatasetQueryRange, copy the listed fields from obj and add that one. It would give the setters a real source and target, but the entity held by the context would probably no longer be the instance the caller passed in. Code that goes on using its own obj after Create would then be changing a detached object without noticing. I prefer to keep the same instance and clear what the set leaves out. The method already modifies obj by setting datasetQueryConfigRangeBackRef to null, so this is no new kind of side effect, but a caller can notice it, and I want a summary on the method to say so.

Id needs separate treatment. Start and count are nullable and null is a sensible empty value for them, but a range without an id is of no use: DatasetQueryConfig, for one, finds its range by comparing ids. A caller who leaves id out of the set today still gets a row with the id from obj, and clearing it would most likely turn that into a failure on save. So id is kept whether or not it is listed, and the comments have to state that exception, since the header's general sentence would otherwise be too strict. The header should also keep Create apart from Edit, where an unlisted field means that the stored value is left alone.

A test should pin down a set without count, a set without start, and an empty set, checking that the unlisted fields are null on the returned entity and that id survives each time. One more case should pass all three properties and check that every value is kept. What I would still check is whether any caller passes a partial set and quietly relies on the extra values being stored; such a caller would have to name those fields from now on.

@@ -2,7 +2,9 @@
  * Defines a stored query range entity with an id and a nullable start and count, plus static
  * helpers that insert, update and read these rows through context.Data.DatasetQueryRange. Create
  * and Edit copy only the fields named in an EntityProperty set, through one Set_ method per field.
- * When no set is given, they fall back to DefaultCreationProperties or DefaultEditProperties.
+ * For a start or count that the set leaves out, Create stores null and Edit leaves the stored
+ * value alone. Create keeps the id even when the set does not name it. When no set is given, they
+ * fall back to DefaultCreationProperties or DefaultEditProperties.
  * Reads return either one entity or an array built by ExpandSet, which the extension class also
  * calls. Neither Create nor Edit saves anything; both only change entities held by the context.
  */
@@ -58,10 +60,17 @@
         {
             return Create(context, obj, (HashSet<EntityProperty>)DefaultCreationProperties);
         }
+        /// <summary>
+        /// Adds obj itself to the context, so the caller's instance is changed: a start or count
+        /// that modifyProperties does not name is set to null on it. The id is always kept.
+        /// </summary>
         public static DatasetQueryRange Create(RequestContext context, DatasetQueryRange obj, HashSet<EntityProperty> modifyProperties)
         {
             // Source and target are the same object here, so each Set_ call keeps the value
-            // already on obj. The set only decides which setters run.
+            // already on obj. Skipping a setter would keep it as well, so an unlisted start or
+            // count has to be cleared explicitly. For example, with the set {id, start}, obj.start
+            // 5 and obj.count 10, the new row gets start 5 and no count. An unlisted id stays,
+            // because the row is looked up by it.
             if(modifyProperties.Contains(EntityProperty.id))
             {
                 Set_id(context, obj, obj, true);
@@ -70,9 +79,17 @@
             {
                 Set_start(context, obj, obj, true);
             }
+            else
+            {
+                obj.start = null;
+            }
             if(modifyProperties.Contains(EntityProperty.count))
             {
                 Set_count(context, obj, obj, true);
+            }
+            else
+            {
+                obj.count = null;
             }
             // Clearing the back-reference means no related configs are passed to Add along with
             // the new range.
